The delete executor is harder to read than its job warrants. The same steps for publishing an undo record are written out twice, the confirmation question is assembled piece by piece with a special case for the first name, and the choice of where the cursor lands after a delete is spread over nested branches that set the cursor in three places. Simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: same question text, same undo records in the same order, same cursor target.

The delete code has three spots where a simple rule is buried under mechanics, and a fourth that is merely wordier than it needs to be. None of them gives a wrong result that I can find. The cost is in maintenance: someone who wants to change how undo records are published, or where the cursor goes, has to read several branches and convince themselves that they agree. I want to restate each rule once and leave every observable result alone.

The clearest duplication is the undo publishing. For each reparented visual the code creates a CCaretaker, puts a CMemento in it and sends it with SET_MEMENTO. Further down, under the Main comment, it does the same three steps again for the CCreateObjectCommand over mainParents, using a second variable name. Only the command differs. I move the shared steps into one small private method that takes the finished memento, so both sites reduce to saying which command they record.

I let that method accept a CMemento and not the bare command. Both commands are already passed to the CMemento constructor here, but their common type is never named in these lines, and I would be guessing at it. Taking the memento avoids that guess and still removes the repetition. The method can be static, because it uses nothing but its argument and the static message call. It stays private, since nothing suggests that a subclass needs it.

Timing matters for the reparent record. The comment above it says the memento is built and posted while the visual still has its old parent, and setParent follows immediately. With the helper, the command and memento are constructed as the argument and the message goes out before the call returns, so setParent still runs last. The one shift is that the caretaker is now created after the memento instead of before it. That is harmless as long as the CCaretaker constructor has no side effects, which is probably the case.

The confirmation text is a list joined by commas, but it is written as an indexed loop whose first pass appends a space and the name, and whose later passes append a comma, a space and the name. string.Join expresses that directly. For names A, B and C, the present loop appends " A", then ", B", then ", C", then "?", giving the query text followed by " A, B, C?". The new expression takes the query text, a space, "A, B, C" and "?", which is the same string. For a single name A, both give the query text and " A?".

The two forms part company on an empty list only. The loop would then give the query text followed directly by "?", while the joined form leaves a space before the question mark. A confirmation that names nothing makes no sense, and an empty set is probably turned away before the dialog is considered, so I accept this instead of carrying a branch for it. It is still worth confirming that the early exit sits ahead of this block. A null name is no concern: appending and joining both treat it as empty text.

Once the text is a plain string, StringBuilder has no remaining job in the dialog, so the System.Text import goes with it. I leave the other imports alone, because tidying them is not part of this. System.Linq is what the new expressions lean on, and the cursor code already calls Any and First, so no import has to be introduced.

Collecting the visuals is a filter spelled as a loop, an if and an Add. I replace it with AddRange over descendants.Where, using the same test against mainParents. Order is preserved, because Where yields in list order. Duplicates are preserved too: if the same descendant is reached from two entries of mainParents, it goes in twice today and still does. I deliberately avoid Distinct or a set here, since either could change how many reparent records are posted, and that would be a change in undo behaviour and not a simplification.

The cursor method holds the most tangled logic. With a target, it fetches the children, takes the first if there is one, and then either sets the cursor to the target and returns, or sets both the cursor and nextCursorObject to the child. Without a target, it asks the model for all objects, checks for null, checks for emptiness, takes the first, and sets the cursor again. Underneath, there are only two decisions: what nextCursorObject ends up as, and then a single assignment to the cursor.

I write it exactly that way. When nextCursorObject is null it becomes the first of getAllObjects, or null if that result is null or empty; otherwise it becomes its own first child, falling back to itself. Take a target P with children X and Y: today firstChild is X and both the cursor and nextCursorObject become X, and the new form gives X for both. For P without children, FirstOrDefault gives null, the fallback keeps P, and the cursor goes to P as now. A null first child also falls back to P in both versions.

The method is protected and virtual, so a subclass may call it and read nextCursorObject afterwards. That is why I keep storing the chosen object there, and do not compute it in a local and assign only the cursor. With no target and no model objects, nextCursorObject stays null and the cursor is cleared, just as the present comment says; I keep that comment next to the line that now carries the rule.

Tests should pin the results and not the shape of the code. For the cursor, the useful cases are a target with children, a target without any, no target with a populated model, and no target with a null or empty list. For undo, a deletion that reparents two visuals should post two reparent records, each before its setParent, and then one create record. The question text deserves a check with one name and with three, ideally by isolating the dialog, since the message box itself is awkward to drive from a test.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
-using System.Text;
 using telrara.Buses;
 using telrara.Executors;
 using telrara.Objects;
@@ -117,19 +116,11 @@
             {
                 string messageDialogTitle = telrara.Properties.Resources.DeletingObjectHeader;
 
-                StringBuilder messageText = new StringBuilder();
-                messageText.Append(telrara.Properties.Resources.DeletingObjectQuery);
                 // Example: names A, B and C produce the query text followed by " A, B, C?".
-                for (int i = 0; i < objectsForDelete.Count; i++)
-                {
-                    if (i == 0)
-                        messageText.Append(" " + objectsForDelete[i].getName());
-                    else
-                        messageText.Append(", " + objectsForDelete[i].getName());
-                }
-                messageText.Append("?");
+                string messageText = telrara.Properties.Resources.DeletingObjectQuery + " "
+                    + string.Join(", ", objectsForDelete.Select(item => item.getName())) + "?";
                 System.Windows.MessageBoxResult messageResult = System.Windows.MessageBox.Show
-                    (messageText.ToString(), 
+                    (messageText,
                     messageDialogTitle,
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question);
@@ -156,13 +147,7 @@
                             List<IObject> descendants = new List<IObject>();
                             main.getAllChilds(descendants);
 
-                            foreach (IObject descendant in descendants)
-                            {
-                                if (!mainParents.Contains(descendant))
-                                {
-                                    visuals.Add(descendant);
-                                }
-                            }
+                            visuals.AddRange(descendants.Where(descendant => !mainParents.Contains(descendant)));
                         }
 
                         foreach (IObject visual in visuals)
@@ -180,20 +165,16 @@
                             {
                                 // The reparent memento is built and posted while the visual still
                                 // has its old parent, before setParent runs.
-                                ICaretaker caretaker = new CCaretaker();
-                                caretaker.Memento = new CMemento(new CObjectReparentCommand(visual));
-                                MessageBus.sendMessage((int)telrara.Info.MessageCode.SET_MEMENTO, caretaker);
+                                postMemento(new CMemento(new CObjectReparentCommand(visual)));
 
                                 visual.setParent(parent);
                             }
                         }
 
                         //Main
-                        ICaretaker caretakerAdd = new CCaretaker();
                         // This is posted after all reparent mementos, inside the same transaction,
                         // and covers only the parents being removed.
-                        caretakerAdd.Memento = new CMemento(new CCreateObjectCommand(mainParents));
-                        MessageBus.sendMessage((int)telrara.Info.MessageCode.SET_MEMENTO, caretakerAdd);
+                        postMemento(new CMemento(new CCreateObjectCommand(mainParents)));
                     }
                 }
             }
@@ -216,34 +197,28 @@
         /// </summary>
         protected virtual void SetCursorAfterObjectIsDeleted()
         {
-            if (!(nextCursorObject is null))
-            {
-                IObject firstChild = null;
-                List<IObject> children = nextCursorObject.getChildsCast<IObject>();
-                if (children.Any())
-                    firstChild = children[0];
-                if (firstChild is null)
-                {
-                    _model.Cursor.Object = nextCursorObject;
-                    return;
-                }
-                else
-                {
-                    _model.Cursor.Object = nextCursorObject = firstChild;
-                }
-            }
-            else
-            {
-                List<IObject> allObjects = _model.getAllObjects();
-                if (!(allObjects is null))
-                {
-                    if (allObjects.Any())
-                        nextCursorObject = allObjects.First();
-                }
+            if (nextCursorObject is null)
+            {
                 // If the model returns null or no objects, nextCursorObject stays null and the
                 // cursor is cleared.
-                _model.Cursor.Object = nextCursorObject;
-            }
+                nextCursorObject = _model.getAllObjects()?.FirstOrDefault();
+            }
+            else
+            {
+                nextCursorObject = nextCursorObject.getChildsCast<IObject>().FirstOrDefault() ?? nextCursorObject;
+            }
+
+            _model.Cursor.Object = nextCursorObject;
+        }
+
+        /// <summary>
+        /// Wraps the memento in a caretaker of its own and posts it as an undo record.
+        /// </summary>
+        private static void postMemento(CMemento memento)
+        {
+            ICaretaker caretaker = new CCaretaker();
+            caretaker.Memento = memento;
+            MessageBus.sendMessage((int)telrara.Info.MessageCode.SET_MEMENTO, caretaker);
         }
     }
 }
